The result of a zero position teach cannot be relied on. The button waits one fixed second and compares the value once, so a slower device is reported as failed, and so is a teach at a position that was already zero. If the teach throws, the user sees no result and every later click is ignored.

Please report success as soon as the position changes, allow up to about three seconds, and say "Zero position unchanged" when it stays the same. Keep "Teach failed" for a teach that throws, and always leave the button usable afterwards.

The teach handler does everything in one pass on the thread pool. It checks _teachIsInProcess, sets it, refreshes the zero position parameter, remembers its value, sends the teach command, sleeps for 1000 milliseconds, and then asks CheckTeachResult whether a forced read gives a different number. Different means a success notification, equal means a "Teach failed" warning, and the last statement clears the flag. Each of those steps is reasonable alone, but together they leave three gaps.

The first gap is the single look at the value. Nothing awaits the command's completion, so the one second pause is a guess at how long the device needs. Suppose the position is 0.10 before the teach and the device takes 1.4 seconds to publish 0.25. The read at one second still gives 0.10, the comparison finds no difference, and the user is told that the teach failed although the device accepts it a moment later. A device that finishes in 200 milliseconds is judged correctly, but the user still waits out the full second.

The second gap is what an equal value is taken to mean. If the target already sits at the taught position, say 0.25 before and 0.25 after, a perfectly good teach is announced as failed. The comment on CheckTeachResult admits this. From the value alone I cannot tell a refused teach from one that lands on the same number, so the honest message is that the position did not change, with a hint that it may already have been right.

The third gap is the flag. It is cleared only when execution reaches the end of the lambda. If the parameter refresh, SendCommand or the forced read throws, _teachIsInProcess stays true, no notification is shown, and every later click returns at the guard for as long as this view model lives. A device that drops its connection during a teach is probably the usual way to get there. The flag is also tested and set in two steps from pool threads, so two quick clicks can both read false and both send the command.

For the wait, I want to poll rather than merely raise the delay. A longer fixed pause would help slow devices by making every fast teach slower. Awaiting the command itself would be cleaner, but these lines call SendCommand as a plain statement, and I have no grounds to assume it offers anything to await. Polling relies only on ForceUpdate and Value, which the result check already uses.

The numbers are a 250 millisecond interval and a three second limit. The loop pauses first and then reads, so the device always gets a short moment before the first read. The limit is tested after each read, which means the last read happens once three seconds have passed and a change arriving shortly before the limit is still seen. With the example above, 0.10 becoming 0.25 after 1.4 seconds, the reads up to about 1.25 seconds return 0.10, and the next one at roughly 1.5 seconds returns 0.25 and ends the wait with success.

For the unchanged case, 0.25 before and 0.25 throughout, every read compares equal, the loop runs out after a little over three seconds, and the user gets "Zero position unchanged". That is slower than today's one second. I accept that, because claiming that nothing changed is only worth something after giving the device a fair chance to change it. The comparison stays the exact inequality on floats used now, so what counts as a change is no looser and no stricter.

A plain boolean no longer carries enough, since there are now three things to say. I use a small private enum with Failed, Unchanged and Changed. The handler starts from Failed and overwrites it only when the teach returns normally, so an exception anywhere in the teach leaves the right answer in place without a catch block.

Leaving out the catch is deliberate. At present an exception faults the task returned to the button, and how the button treats that is outside this change. With a finally block the user gets "Teach failed" and the exception still travels on exactly as it does now. Swallowing it would hide a real communication fault from whatever observes the task.

Inside the finally block I release the flag first and notify second. If the notification itself threw, the reverse order would bring back the stuck button. The cost is that a new teach could start an instant before the previous result is displayed, which is harmless because the outcome is already held in a local variable. The field's comment currently says that the flag is cleared after the notification, so it has to be reworded.

The guard becomes an Interlocked.Exchange on an int field. The exchange returns the previous value, so of two simultaneous clicks exactly one sees 0 and goes on, while the other sees 1 and returns. A lock is no fit here because the teach awaits in the middle, and a semaphore would be one more object for a single bit of state. A repeated click stays silent, as it is today.

Since the wait can now be three times as long, I also want one teach to stay with one device. The handler reads DeviceModel again at each step, including in the check after the pause. If the model behind the property can be replaced in the meantime, which is probably possible when another device is selected, the old value would be compared with a different device's position. Passing the model in at the click and polling the same parameter object removes that question. The button's lambda reads DeviceModel at each click, so a later teach still uses the then current device.

One risk needs checking on hardware: the first read now comes after about a quarter of a second instead of a full second. If some device answers a read during its teach with an error that surfaces as an exception, the teach would be reported as failed too early. I do not tolerate read errors in the loop, because that would blur a lost connection into "unchanged". If such a device exists, a longer interval is the simpler remedy.

Tests should pin down the four paths with a fake parameter and a fake notification service. A value that changes on the third read gives one success notification and no warning. A value that never changes gives the unchanged warning, and not before three seconds. A throwing SendCommand gives "Teach failed", a faulted task, and a following click that sends the command again. Two overlapping clicks send the command once. The success and failure texts and their 30 second display stay as they are, so anything matching on those strings still finds them, while a teach that leaves the value alone now carries the new text. The summary at the top of the file describes the old wait and has to follow.

@@ -1,10 +1,11 @@
 /*
  * Builds a left-pane settings group for data acquisition documents with two sections: near and far
  * range limits, and a zero position. The "Set to max. range" button fills both limit text boxes
- * from the near-range parameter's limiter bounds. The teach button sends a teach command, waits,
- * re-reads the zero position and notifies success only if the value changed. Both button handlers
- * run on the thread pool through Task.Run, and the _teachIsInProcess flag skips a teach request
- * while an earlier one is still running.
+ * from the near-range parameter's limiter bounds. The teach button sends a teach command, polls
+ * the zero position until it changes or a time limit passes, and notifies whether the position
+ * changed, stayed the same or the teach threw. Both button handlers run on the thread pool
+ * through Task.Run, and the _teachIsInProcess flag skips a teach request while an earlier one is
+ * still running.
  */
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.Notifications;
@@ -22,7 +23,9 @@
 using Ralrarex.Visuals.SensorPlugin.VisibilityConditions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralrarex.Plugins.Sensors.OE40.Groups.LeftPane.DataAcquisition
@@ -32,10 +35,15 @@
         private readonly IHelpTipServiceAllocator _helpTipServiceAllocator;
         private readonly INotificationService _notificationService;
         /// <summary>
-        /// Set at the start of a teach and cleared after the result notification; while set,
-        /// further teach clicks return immediately.
+        /// 1 from the start of a teach until its outcome is known, otherwise 0; while 1, further
+        /// teach clicks return immediately. An int so that Interlocked can test and set it in one step.
         /// </summary>
-        private bool _teachIsInProcess;
+        private int _teachIsInProcess;
+
+        // Pause before each read of the zero position while a teach is running.
+        private static readonly TimeSpan TeachPollInterval = TimeSpan.FromMilliseconds(250);
+        // Time after which a zero position that still has its old value counts as unchanged.
+        private static readonly TimeSpan TeachTimeout = TimeSpan.FromSeconds(3);
 
         public MeasuringRangeGroupViewModel(IDeviceModelManager deviceModelManager,
             ICoreServices coreServices,
@@ -93,50 +101,82 @@
             var parameter = DeviceModel.GetParameter<ZeroPositionFloatParameter>();
             var zeroPositionImpl = new DeviceGroupTextAndTextBoxViewModel(parameter);
 
-            var teachZeroPosition = new DeviceGroupButtonViewModel("Teach current position", TryTeachZeroPosition);
+            // DeviceModel is read on each click, so one teach stays with one device from start to end.
+            var teachZeroPosition = new DeviceGroupButtonViewModel(
+                "Teach current position", () => TryTeachZeroPosition(DeviceModel));
 
             zeroPosition.AddComponent(zeroPositionImpl);
             zeroPosition.AddComponent(teachZeroPosition);
         }
 
-        private Task TryTeachZeroPosition() => Task.Run(async () =>
-        {
-            if (_teachIsInProcess)
+        private Task TryTeachZeroPosition(OE40DeviceModelBase deviceModel) => Task.Run(async () =>
+        {
+            if (Interlocked.Exchange(ref _teachIsInProcess, 1) == 1)
             {
                 return;
             }
 
-            _teachIsInProcess = true;
-            var zeroPositionPar = DeviceModel.GetParameter<ZeroPositionFloatParameter>();
+            // Stays Failed if the teach throws; the exception still reaches the returned task.
+            var outcome = TeachOutcome.Failed;
+            try
+            {
+                outcome = await RunZeroPositionTeach(deviceModel);
+            }
+            finally
+            {
+                // Released before notifying, so that nothing can leave the button blocked.
+                Interlocked.Exchange(ref _teachIsInProcess, 0);
+                NotifyTeachOutcome(outcome);
+            }
+        });
+
+        private async Task<TeachOutcome> RunZeroPositionTeach(OE40DeviceModelBase deviceModel)
+        {
+            var zeroPositionPar = deviceModel.GetParameter<ZeroPositionFloatParameter>();
             // Refreshes the parameter first so the baseline compared after the teach matches the
             // device's current value.
             zeroPositionPar.UpdateIfDynamicOrNotInSync();
             float zeroPositionBeforeTeach = zeroPositionPar.Value;
 
-            DeviceModel.GetCommand<TeachZeroPositionCommand>().SendCommand();
-            // Fixed one second pause before the value is read back; the command's completion is
-            // not awaited here.
-            await Task.Delay(1000);
-
-            if (CheckTeachResult(zeroPositionBeforeTeach))
+            deviceModel.GetCommand<TeachZeroPositionCommand>().SendCommand();
+            // The command's completion is not awaited here; polling the value stands in for it.
+            bool changed = await WaitForZeroPositionChange(zeroPositionPar, zeroPositionBeforeTeach);
+            return changed ? TeachOutcome.Changed : TeachOutcome.Unchanged;
+        }
+
+        private void NotifyTeachOutcome(TeachOutcome outcome)
+        {
+            if (outcome == TeachOutcome.Changed)
                 _notificationService.NotifySuccess("Teach succeeded", "Zero position teach succeeded",
+                    new DisplayOptions(DisplayDuration.For30Seconds), null);
+            else if (outcome == TeachOutcome.Unchanged)
+                _notificationService.NotifyWarning("Zero position unchanged",
+                    "The teach did not change the zero position. It may already have been at the current position.",
                     new DisplayOptions(DisplayDuration.For30Seconds), null);
             else
                 _notificationService.NotifyWarning("Teach failed", "Zero position teach failed",
                     new DisplayOptions(DisplayDuration.For30Seconds), null);
-
-            _teachIsInProcess = false;
-        });
+        }
 
         /// <summary>
-        /// Forces a fresh read and treats any change in value as success, so a teach that yields
-        /// the same position as before is reported as failed.
+        /// Forces fresh reads until the value differs from the one before the teach or TeachTimeout
+        /// has passed. False means that no change was seen, not that the device refused the teach.
         /// </summary>
-        private bool CheckTeachResult(float zeroPositionBeforeTeach)
-        {
-            var zeroPositionAfterTeach = DeviceModel.GetParameter<ZeroPositionFloatParameter>();
-            zeroPositionAfterTeach.ForceUpdate();
-            return zeroPositionBeforeTeach != zeroPositionAfterTeach.Value;
+        private static async Task<bool> WaitForZeroPositionChange(ZeroPositionFloatParameter zeroPosition,
+            float zeroPositionBeforeTeach)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            do
+            {
+                await Task.Delay(TeachPollInterval);
+                zeroPosition.ForceUpdate();
+                if (zeroPositionBeforeTeach != zeroPosition.Value)
+                {
+                    return true;
+                }
+            } while (stopwatch.Elapsed < TeachTimeout);
+
+            return false;
         }
 
         private Task SetToMax(DeviceGroupTextAndTextBoxViewModel nearLimitVm,
@@ -153,5 +193,12 @@
             // The far box takes the maximum of the same near-range limiter read above.
             farLimitVm.DisplayText = (nearLimit.Limiter.Max * timesVariable).ToString(CultureInfo.CurrentCulture);
         });
+
+        private enum TeachOutcome
+        {
+            Failed,
+            Unchanged,
+            Changed
+        }
     }
 }
